In the bus bar class, PowerOn, PowerOff and GetPower each repeat the same opening: store the error-handling parameters, convert and store the callback, read crestronID and build the power text. Only the action word and the way the text is sent really differ, and that is hard to see among the repeated statements. A later correction to the opening could easily reach two of the methods and miss the third. Keep that sequence in one place, so each method shows only what sets it apart. Signatures, command texts, call order and set/get sending must stay the same.

The three public methods are almost the same method. Each calls SetErrorHandlingParameters, assigns the result of ConvertCallback to _CallbackMethod, reads crestronID through GetStringFromParameter, passes it to GeneratePoweringCommand and sends the text. PowerOn passes "on", PowerOff passes "off" and GetPower passes "get". The first two finish with ExecuteSetCommand and the last with ExecuteGetCommand. Those two facts, the word and the send call, are all that distinguishes them.

The cost is in maintenance rather than in a wrong result today. A reader has to compare the bodies statement by statement to be sure that nothing else varies, and the comment in GetPower exists largely to assure them of that. Anyone who changes how the callback is stored, or which parameter identifies the device, has to do it three times. Missing one would leave a bus bar that switches correctly but answers a query differently, and nothing in the structure would draw attention to it.

I want one private method, PreparePoweringCommand, that takes the callback, the error-handling parameters and the action word, runs the shared opening and returns the finished text. Each public method then becomes a single statement that hands its word to that method and passes the returned text to the right send call. The name follows GeneratePoweringCommand, which it calls, and it sits directly above it in the region for generating commands.

I considered going further and letting the shared method send the text as well, with a flag to choose between set and get. That would save little and would hide the more important of the two differences behind a boolean argument. Leaving ExecuteSetCommand and ExecuteGetCommand in the public methods keeps the choice readable where it is made. I also considered folding the preparation into GeneratePoweringCommand, but that method takes only an id and a word and produces text. Having it also assign _CallbackMethod would mix state changes into something whose name promises only generation.

Order is the thing to be careful about. Today the error-handling parameters are stored first, the callback second, and crestronID is read only after both. If reading the parameter fails, the error path probably relies on what was stored before it, so the sequence must not shift. In the new method the statements stand in that same order, and the send call still runs last, because its argument has to be evaluated before it can start.

Take crestronID "bb1". Under the present lines, PowerOn builds BusBar, bb1, power and on, joined by the separator, and gives that to ExecuteSetCommand. Under the new lines it passes "on" to PreparePoweringCommand, which reads "bb1" and calls GeneratePoweringCommand with "bb1" and "on", so the same text reaches ExecuteSetCommand. For GetPower with the same id, both forms call GeneratePoweringCommand with "bb1" and "get" and pass the result to ExecuteGetCommand. The public signatures keep their two object parameters, so existing callers need no adjustment.

Some comments have to move with the code. The opening description says that each of the three methods stores the parameters and builds the command, which should now speak of one shared preparation step. The worked example for "bb1" sits inside PowerOn but explains the format, so it belongs in the summary of GeneratePoweringCommand, with the action word named because it no longer follows from the surrounding method. The remark in GetPower stays useful if it refers to the shared preparation and still says that the query is sent as a get command.

A test should pin the text and the route for all three methods: with "bb1", the final segment is on, off or get, the first two go out as set commands and the third as a get command. It should also check that the callback and the error-handling parameters are in place by the time crestronID is read, since that ordering is the one thing a later tidy-up of the shared method could break without altering any text. How easily the send calls can be intercepted depends on CrestronInterface and still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Switches a bus bar's power and queries its power state. PowerOn, PowerOff and GetPower each
- * store the error-handling parameters and callback, read crestronID and build a power command
- * whose last word differs. On and off are sent through ExecuteSetCommand and get through
+ * Switches a bus bar's power and queries its power state. PowerOn, PowerOff and GetPower share
+ * one preparation step that stores the error-handling parameters and callback, reads crestronID
+ * and builds a power command whose last word differs. On and off are sent through ExecuteSetCommand and get through
  * ExecuteGetCommand. VerifyCrestronCommand checks the parameter sets for these three names.
  */
 namespace Interfaces.Crestron
@@ -25,22 +25,12 @@
 
         public void PowerOn(object callback, object errorHandlingParameters)
         {
-            this.SetErrorHandlingParameters(errorHandlingParameters);
-            this._CallbackMethod = this.ConvertCallback(callback);
-
-            // For crestronID "bb1" the text is BusBar, separator, bb1, separator, power,
-            // separator, on.
-            var commandText = this.GeneratePoweringCommand(this.GetStringFromParameter("crestronID"), "on");
-            this.ExecuteSetCommand(commandText);
+            this.ExecuteSetCommand(this.PreparePoweringCommand(callback, errorHandlingParameters, "on"));
         }
 
         public void PowerOff(object callback, object errorHandlingParameters)
         {
-            this.SetErrorHandlingParameters(errorHandlingParameters);
-            this._CallbackMethod = this.ConvertCallback(callback);
-
-            var commandText = this.GeneratePoweringCommand(this.GetStringFromParameter("crestronID"), "off");
-            this.ExecuteSetCommand(commandText);
+            this.ExecuteSetCommand(this.PreparePoweringCommand(callback, errorHandlingParameters, "off"));
         }
 
         #endregion
@@ -49,13 +39,9 @@
 
         public void GetPower(object callback, object errorHandlingParameters)
         {
-            this.SetErrorHandlingParameters(errorHandlingParameters);
-            this._CallbackMethod = this.ConvertCallback(callback);
-
-            // Uses the same builder with the word "get", so the query differs from PowerOn only in
-            // its final segment and in being sent as a get command.
-            var commandText = this.GeneratePoweringCommand(this.GetStringFromParameter("crestronID"), "get");
-            this.ExecuteGetCommand(commandText);
+            // Uses the same preparation with the word "get", so the query differs from PowerOn only
+            // in its final segment and in being sent as a get command.
+            this.ExecuteGetCommand(this.PreparePoweringCommand(callback, errorHandlingParameters, "get"));
         }
 
 
@@ -67,7 +53,22 @@
 
 
         /// <summary>
+        /// Common start of every power command. Stores the error-handling parameters, then the
+        /// converted callback, and only then reads crestronID and builds the text; the caller
+        /// decides whether that text is sent as a set or as a get command.
+        /// </summary>
+        private string PreparePoweringCommand(object callback, object errorHandlingParameters, string command)
+        {
+            this.SetErrorHandlingParameters(errorHandlingParameters);
+            this._CallbackMethod = this.ConvertCallback(callback);
+
+            return this.GeneratePoweringCommand(this.GetStringFromParameter("crestronID"), command);
+        }
+
+        /// <summary>
         /// Four segments: class name, device id, the fixed word "power" and the action word.
+        /// For crestronID "bb1" and the word "on" the text is BusBar, separator, bb1, separator,
+        /// power, separator, on.
         /// </summary>
         private string GeneratePoweringCommand(string crestronID, string command)
         {
